When addon tree replication cannot finish, nobody can tell what went wrong. The finished event fires the same way whether or not the target ended up matching the source, and the "got stuck" error does not say which addons are at fault. Callers should be able to learn how the latest run ended and which source addons lack a match. The error should name those addons and appear only when the last pass still left something waiting. Replication should also stop as soon as another pass cannot help. Existing callers must keep working unchanged.

Replicate runs whole passes over both trees. A pass sets repeatReplicate when it meets a mismatch whose source addon belongs to a main addon, because such an addon is expected to arrive together with that main addon. The loop goes round again until a pass leaves the flag alone, or until count exceeds 15. After that ReplicateFinished fires, and it fires identically on both paths.

That single bool is the root of the trouble. It says that something somewhere had to wait, but not what, and it is thrown away when the method returns. The error names the rig root container and the manager def and stops there, so someone reading it learns that one character is affected and nothing about the addon. A handler of ReplicateFinished learns even less, since the event carries no argument and the replicator keeps no record of the run.

The loop also cannot tell a useful wait from a hopeless one. If a pass neither creates, moves, destroys nor retags an addon, the next pass walks the same trees with the same contents and reaches the same conclusion. Today it still does so until the sixteenth pass.

Take a source addon S that belongs to a main addon, where the target slot has no counterpart and everything else already matches. Under the present lines pass one sets the flag, count becomes 1, and this repeats until count is 16 and the error appears without mentioning S. Under the new lines pass one requests a repeat but its change count stays at 0, so the loop ends with Passes at 1. The error names S, and the result lists S with a null Target.

Now take the case the repeat exists for: S is looked at before the addon it belongs to has been built, and the same pass then builds that addon with a fitting subaddon. The first pass requests a repeat and has Created at 1, so a second pass runs. S finds its match, nothing is requested, and the result is complete with Passes at 2. That is the same number of passes as today.

The limit has a flaw of its own. The check on count comes after the pass and ignores the flag, so if the first fifteen passes all ask for a repeat and the sixteenth resolves everything, the present code still logs that replication is not finished. I keep the ceiling at sixteen but log only when the last pass still asked for another, which is what the message claims.

I replace the ref bool with a small result object handed down the recursion. A separate list passed beside the bool would also do, but every place that makes a change must count it too, and two or three parallel ref parameters would be clumsy. Unresolved entries are cleared at the start of each pass, so an addon that waited in pass one and was matched in pass two does not linger. The counters run across the whole call, and the loop compares them before and after each pass.

What counts as a change matters, because missing one would end the loop too early. In the recursive walk the mutations are the destruction of unclaimed weak addons, the destruction of a mismatched target, the creation or forced move of a target, and the replacement of own tags. Each of these gets a counter. Tags count because a tag replacement may well influence what happens next, and an extra pass is cheaper than a wrong stop. If some tag collection never compares equal after being replaced, the loop simply runs to the ceiling as it does now.

A second kind of failure would make the result lie if I looked only at waiting addons. CreateTargetAddon logs when the new addon cannot be attached and then returns it anyway, so the walk treats the mismatch as handled. I let a private overload report whether attachment worked, and the ordinary creation path records the source as unresolved when it did not. That does not request another pass, because it does not today either. If one runs for another reason, the addon is looked at again and the entry is rebuilt from what is found then.

The force-attached path is different. It creates the addon under the target root and then reattaches it by force to the slot it looked up, so a failed first attachment says little about where the addon ends up. There I record a problem only when the slot lookup came back null, and I do the same for a target that is moved. I have not confirmed how ForceReattachMeTo treats a null slot; if it throws, that line is never reached, and if it tolerates it, the addon is probably not in place.

Compatibility shapes the surface. I know that CharacterTargetDummy subscribes to ReplicateFinished, calls Replicate as a plain statement, and calls CreateTargetAddon with two arguments. So the event keeps its System.Action type, Replicate stays void, and the two-argument method remains public and returns the same addon. The outcome goes into a property set just before ReplicateFinished is raised, so a handler can read it there. Returning the result from Replicate would serve direct callers but not handlers, and would break anyone who passes the method as an Action.

The property is null until a first run ends, and while a run is in progress it still describes the previous one. I prefer that to publishing a half-filled object. The manager-level GameTags replacement happens once before the loop and is not counted, since it has no bearing on whether a further pass helps. An addon with nothing in its place is listed by itself, because the walk does not descend without a target; the addons hanging from it are implied.

The error keeps its present wording as a prefix, so anybody searching logs for it still finds it, and continues with the pass count and one short phrase per unresolved addon. The two attachment messages keep their exact text even though they now share one call. An unresolved entry is what the last pass saw when it reached that addon, so if the ceiling cuts off a run that is still changing things, an entry may already be out of date.

Tests should pin the hopeless wait first: one pass, one unresolved source, one error naming it, and a finished event whose handler already sees that result. The delayed match should take two passes and log nothing. A run over trees that already match should report a single pass with every counter at zero. I would also cover a refused attachment, which must leave the result incomplete without triggering another pass, and a run that settles on exactly the sixteenth pass, which must no longer log the stuck error.

@@ -2,7 +2,8 @@
  * Mirrors the addon tree of a source AddonsManager onto a target manager, so that each target slot
  * holds addons with the same defs and tags. Replicate walks both trees from their root addons and
  * matches weak addons by def and strong addons by slot. It recreates or moves mismatched target
- * addons, destroys extra ones, and repeats whole passes while a mismatch has to wait. A
+ * addons, destroys extra ones, and repeats whole passes while a mismatch has to wait and passes
+ * still change something. LastResult tells how the most recent run ended. A
  * target-to-source map is kept current by handlers the constructor attaches to the creating and
  * destroying events, and GetSource and GetTarget read that map in either direction.
  */
@@ -48,8 +49,19 @@
             get { return targetSourceMap; }
         }
 
+        /// <summary>
+        /// Outcome of the most recent finished Replicate call, or null before the first one.
+        /// </summary>
+        public ReplicationResult LastResult
+        {
+            get; private set;
+        }
+
         public event System.Action ReplicateStarting;
 
+        /// <summary>
+        /// Raised whether or not the trees ended up matching; LastResult already describes the run.
+        /// </summary>
         public event System.Action ReplicateFinished;
 
         public event AddonBindHandler CreatingTargetAddon;
@@ -75,6 +87,12 @@
         }
 
         public Addon CreateTargetAddon(Addon sourceRoot, Addon targetParent)
+        {
+            bool attached;
+            return CreateTargetAddon(sourceRoot, targetParent, out attached);
+        }
+
+        private Addon CreateTargetAddon(Addon sourceRoot, Addon targetParent, out bool attached)
         {
             // A fresh addon built from the source's def brings its own default subaddons, which
             // are pruned below to match the source.
@@ -105,17 +123,13 @@
             }
 
             // With a parent, the addon attaches under that parent; without one, it attaches to the
-            // manager. A failure is only logged, and the addon is still announced and returned.
-            if (targetParent != null)
-            {
-                if (!target.TryAttachTo(targetParent))
-                {
-                    Debug.LogError($"Replicator could not attach created target addon {target} to {targetParent} root", Target.RigRootContainer);
-                }
-            }
-            else if (!Target.TryAttachAddon(target))
-            {
-                Debug.LogError($"Replicator could not attach created target addon {target} to {Target.RigRootContainer.name} manager", Target.RigRootContainer);
+            // manager. A failure is logged and reported through attached, but the addon is still
+            // announced and returned.
+            attached = targetParent != null ? target.TryAttachTo(targetParent) : Target.TryAttachAddon(target);
+            if (!attached)
+            {
+                string place = targetParent != null ? $"{targetParent} root" : $"{Target.RigRootContainer.name} manager";
+                Debug.LogError($"Replicator could not attach created target addon {target} to {place}", Target.RigRootContainer);
             }
 
             // Created events fire after attachment: first for the root, then for each kept
@@ -194,45 +208,60 @@
         public void Replicate()
         {
             ReplicateStarting?.Invoke();
-            // A pass leaves repeatReplicate set when a mismatch under a main addon has to wait,
-            // and passes keep running until one finishes without that.
-            bool repeatReplicate = true;
-            int count = 0;
+            // A pass requests a repeat when a mismatch under a main addon has to wait. Passes keep
+            // running until one finishes without that, one changes nothing (the next would see the
+            // same trees), or the limit is reached.
+            const int maxPasses = 16;
+            ReplicationResult result = new ReplicationResult();
             // Manager-level tags are replaced only when they differ in content or order.
             if(!Target.GameTags.SequenceEqual(Source.GameTags))
                 Target.GameTags.ReplaceRange(Source.GameTags);
-            while (repeatReplicate)
-            {
-                repeatReplicate = false;
-                Replicate(Source.RootAddon, Target.RootAddon, null, ref repeatReplicate);
-                count++;
-                // The count is checked after each pass, so the loop stops after at most sixteen
-                // passes and logs an error once the sixteenth has run.
-                if (count > 15)
-                {
-                    Debug.LogError($"AddonsTreeReplicator {Target.RigRootContainer.name} ({Target.AddonsManagerDef.name}) got stuck! Replication not finished!", Target.RigRootContainer);
-                    break;
-                }
-            }
+            int changesBefore;
+            do
+            {
+                changesBefore = result.Changes;
+                result.BeginPass();
+                Replicate(Source.RootAddon, Target.RootAddon, null, result);
+            }
+            while (result.RepeatRequested && result.Changes > changesBefore && result.Passes < maxPasses);
+
+            // Only a last pass that still wanted another one means the replication got stuck.
+            if (result.RepeatRequested)
+            {
+                Debug.LogError($"AddonsTreeReplicator {Target.RigRootContainer.name} ({Target.AddonsManagerDef.name}) got stuck! Replication not finished! Unresolved after {result.Passes} passes: {DescribeUnresolved(result)}", Target.RigRootContainer);
+            }
+            LastResult = result;
             ReplicateFinished?.Invoke();
         }
 
-              private void Replicate(Addon sourceRoot, Addon targetRoot, Addon targetParent, ref bool repeatReplicate)
+        private static string DescribeUnresolved(ReplicationResult result)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (UnresolvedAddon unresolved in result.Unresolved)
+            {
+                string found = unresolved.Target != null ? unresolved.Target.ToString() : "nothing";
+                string place = unresolved.TargetParent != null ? unresolved.TargetParent.ToString() : "the manager";
+                descriptions.Add($"{unresolved.Source} has {found} in its place under {place}");
+            }
+            return string.Join("; ", descriptions.ToArray());
+        }
+
+              private void Replicate(Addon sourceRoot, Addon targetRoot, Addon targetParent, ReplicationResult result)
         {
             // A mismatch means one side is missing or the defs differ. A missing source, or one
             // without a main addon, is fixed at once; a source that belongs to a main addon leaves
-            // the target alone and asks for another pass.
+            // the target alone, is noted as unresolved and asks for another pass.
             if (!SameAddon(sourceRoot, targetRoot))
             {
                 if (sourceRoot == null || sourceRoot.MainAddon == null)
                 {
                     // targetRoot is passed by ref, so the slot walk below runs on the recreated or
                     // moved target.
-                    RecreateTargetAddon(sourceRoot, ref targetRoot, targetParent);
+                    RecreateTargetAddon(sourceRoot, ref targetRoot, targetParent, result);
                 }
                 else
                 {
-                    repeatReplicate = true;
+                    result.RequestRepeat(sourceRoot, targetRoot, targetParent);
                 }
             }
             if (sourceRoot != null && targetRoot != null)
@@ -251,7 +280,7 @@
                     foreach (Addon sourceWeakAddonn in sourceSlotImpl.WeakAddons)
                     {
                         Addon targetWeakAddon = potentialTargets.FirstOrDefault(a => a.AddonDef == sourceWeakAddonn.AddonDef);
-                        Replicate(sourceWeakAddonn, targetWeakAddon, targetRoot, ref repeatReplicate);
+                        Replicate(sourceWeakAddonn, targetWeakAddon, targetRoot, result);
                         if (targetWeakAddon != null)
                         {
                             potentialTargets.Remove(targetWeakAddon);
@@ -261,27 +290,30 @@
                     foreach (var potentialTarget in potentialTargets)
                     {
                         DestroyTargetAddon(potentialTarget);
+                        result.Destroyed++;
                     }
                     potentialTargets.Clear();
 
                     // The strong addon is handled after the weak ones; when it is null on both
                     // sides, the two count as matching and nothing happens.
-                    Replicate(sourceSlotImpl.StrongAddon, targetSlotImpl.StrongAddon, targetRoot, ref repeatReplicate);
+                    Replicate(sourceSlotImpl.StrongAddon, targetSlotImpl.StrongAddon, targetRoot, result);
                 }
 
                 if (!targetRoot.OwnTags.SequenceEqual(sourceRoot.OwnTags))
                 {
                     targetRoot.OwnTags.ReplaceRange(sourceRoot.OwnTags);
-                }
-            }
-        }
-
-        private void RecreateTargetAddon(Addon sourceRoot, ref Addon targetRoot, Addon targetParent)
+                    result.Retagged++;
+                }
+            }
+        }
+
+        private void RecreateTargetAddon(Addon sourceRoot, ref Addon targetRoot, Addon targetParent, ReplicationResult result)
 		{
 			// An existing mismatched target is destroyed first, which also drops its map entries.
 			if (targetRoot != null)
 			{
 				DestroyTargetAddon(targetRoot);
+				result.Destroyed++;
 			}
 			if (sourceRoot != null)
 			{
@@ -295,11 +327,17 @@
 					if (targetRoot != null)
 					{
 						targetRoot.ForceReattachMeTo(forceTarget);
+						result.Moved++;
 					}
 					else
 					{
 						targetRoot = CreateTargetAddon(sourceRoot, Target.RootAddon);
 						targetRoot.ForceReattachMeTo(forceTarget);
+						result.Created++;
+					}
+					if (forceTarget == null)
+					{
+						result.AddUnresolved(sourceRoot, null, Target.RootAddon);
 					}
 				}
 				else if ((targetRoot = GetTarget(sourceRoot)) != null)
@@ -308,12 +346,23 @@
 					// suitable slot of the target root rather than duplicated.
 					AddonSlot targetSlot = targetRoot.FindSuitableAddonSlotsForMeAt(Target.RootAddon);
 					targetRoot.ForceReattachMeTo(targetSlot);
+					result.Moved++;
+					if (targetSlot == null)
+					{
+						result.AddUnresolved(sourceRoot, null, Target.RootAddon);
+					}
 				}
 				else
 				{
 					// A new addon is built under the given parent only when no target exists for
 					// this source.
-					targetRoot = CreateTargetAddon(sourceRoot, targetParent);
+					bool attached;
+					targetRoot = CreateTargetAddon(sourceRoot, targetParent, out attached);
+					result.Created++;
+					if (!attached)
+					{
+						result.AddUnresolved(sourceRoot, null, targetParent);
+					}
 				}
 			}
 		}
@@ -342,5 +391,73 @@
         public delegate void AddonBindHandler(Addon sourceAddon, Addon targetAddon);
 
               public delegate void AddonHandler(Addon targetAddon);
+
+        /// <summary>
+        /// A source addon without a matching addon in its place in the target tree. Target is what
+        /// was found there instead, or null when the place is empty. TargetParent is null for a root.
+        /// </summary>
+        public class UnresolvedAddon
+        {
+            public UnresolvedAddon(Addon source, Addon target, Addon targetParent)
+            {
+                Source = source;
+                Target = target;
+                TargetParent = targetParent;
+            }
+
+            public Addon Source { get; private set; }
+            public Addon Target { get; private set; }
+            public Addon TargetParent { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcome of one Replicate call. The counters cover all of its passes, while Unresolved
+        /// holds only what the last pass came across.
+        /// </summary>
+        public class ReplicationResult
+        {
+            private readonly List<UnresolvedAddon> unresolved = new List<UnresolvedAddon>();
+
+            public int Passes { get; private set; }
+            public int Created { get; internal set; }
+            public int Moved { get; internal set; }
+            public int Destroyed { get; internal set; }
+            public int Retagged { get; internal set; }
+
+            public List<UnresolvedAddon> Unresolved
+            {
+                get { return unresolved; }
+            }
+
+            public bool IsComplete
+            {
+                get { return unresolved.Count == 0; }
+            }
+
+            internal bool RepeatRequested { get; private set; }
+
+            internal int Changes
+            {
+                get { return Created + Moved + Destroyed + Retagged; }
+            }
+
+            internal void BeginPass()
+            {
+                Passes++;
+                RepeatRequested = false;
+                unresolved.Clear();
+            }
+
+            internal void RequestRepeat(Addon source, Addon target, Addon targetParent)
+            {
+                RepeatRequested = true;
+                AddUnresolved(source, target, targetParent);
+            }
+
+            internal void AddUnresolved(Addon source, Addon target, Addon targetParent)
+            {
+                unresolved.Add(new UnresolvedAddon(source, target, targetParent));
+            }
+        }
     }
 }
